Only part of this radio button works with data binding. IsChecked and GroupName cannot be the target of a binding, style setter or property trigger at all. Value and Content can be, but a value that arrives that way raises no PropertyChanged, so anything listening for ItemValue keeps the old selection value. All four should be usable from XAML and should announce every real change, whatever its route, with the same event names and order as today. IsChecked should bind two-way by default. It is acceptable that IsChecked and GroupName then belong to the UI thread, as Value and Content already do.

The class stores its state in two different ways. IsChecked and GroupName live in the private fields _isChecked and _groupName, and their setters compare, assign and raise PropertyChanged. Value and Content are registered dependency properties, but their notices are also raised from the CLR setters. So the only route that both stores a value and tells listeners about it is an assignment in code through the C# property. In WPF that is the less common route for a control meant to be declared in XAML.

For IsChecked and GroupName the consequence is blunt. WPF accepts a binding only on a dependency property, so an attempt to bind IsChecked to a view model in markup fails when the XAML loads. A style setter or a property trigger on either one is impossible for the same reason. For a radio button, the check state is the first thing a page author wants to bind, so this is a gap in the main job of the control.

For Value and Content the consequence is quieter. A binding, a style setter, ClearValue or a direct SetValue writes to the property system and never enters the CLR setter. The comment in the Value setter says so itself: such writes raise neither ItemValue nor Value. Since ItemValue takes Value when it is set and Content otherwise, a listener that caches ItemValue goes stale without any sign that something happened.

A concrete case: Content is "Yes", Value is null, and Value is bound to a view-model property that becomes 7. Today ValueProperty holds 7 and ItemValue evaluates to 7, yet PropertyChanged is never raised, so a listener still believes the value is "Yes". With the notices moved into a property-changed callback, the same push raises ItemValue and then Value. Clearing the property afterwards raises both again, and ItemValue is back to "Yes".

The fix I want is to make the property system the single source of both storage and notification. IsChecked and GroupName become dependency properties, all four get a callback in their metadata, and the setters only compare and call SetValue. Because the raises leave the setters entirely, an assignment in code produces one set of notices and not two. Assigning IsChecked = true on an unchecked button still raises IsChecked once, and assigning true again still raises nothing.

I consider keeping the two fields and having callbacks copy into them, but that gives two copies of the check state that can drift apart. I also consider overriding OnPropertyChanged and switching on the property there. It would work, but that method runs for every dependency property on the element, layout ones included, and it separates each notice from the property it belongs to. Metadata callbacks are the narrower tool, and the registrations for Value and Content already exist to carry them.

Equality needs care. The current setters for Value and Content use Equals, while WPF compares values of an object-typed property by reference. A binding that delivers a freshly boxed 7 over an existing 7 therefore counts as a change to the property system and runs the callback. Without a check, a listener would get notices for a selection value that is the same in every useful sense. So the callbacks for Value and Content return early when the old and new values are Equal, which matches what the setters promise today. IsChecked and GroupName are typed as bool and string, which WPF already compares by value, so their callbacks need no such check.

I keep the comparison in the setters as well, although it looks redundant next to the callbacks. It does something else: it stops SetValue from writing a local value when nothing changes. If a container assigns IsChecked = false to buttons that are already unchecked, an unconditional SetValue would replace a one-way binding or mask a style value for no gain. Returning early avoids that, and it keeps the four setters alike.

The order of notices must not move. Today a change to Value raises ItemValue before Value, and a change to Content raises ItemValue before Content. The callbacks keep those sequences and strings exactly. By the time a callback runs, GetValue already returns the new value, so a handler that reads ItemValue inside the event sees the current state, as it does now when the raise follows SetValue. Content still announces ItemValue even while Value is set; that is today's behaviour and harmless, so I leave it.

IsChecked gets BindsTwoWayByDefault. A one-way default would let a view model check the button but would not carry the user's choice back, and a local assignment would then replace the binding outright. The standard toggle controls bind the same way, so authors will expect it. No existing binding can change meaning, because none can target this property today. GroupName, Value and Content are configuration that flows inwards, so they keep the ordinary default. The starting values also stay put: false for IsChecked, null for GroupName and Value, and the string "Content" for Content.

Compatibility for code callers looks good. The CLR properties keep their names, types and accessors, and RaisePropertyChanged stays protected, which matters because VerticalRadioButton derives from this class and calls it with "LinkText". VerticalRadioGroup holds a collection of GRadioButton and probably subscribes to PropertyChanged on its members; it would get the same IsChecked notice as before, plus those caused by bindings. It is still worth checking that neither derived button registers a property called IsChecked or GroupName of its own, though that seems unlikely.

One difference deserves attention. A plain field can be read or written from any thread, whereas GetValue and SetValue demand the thread that owns the element. Code that flips IsChecked from a worker thread would now get an InvalidOperationException. Value and Content already have that rule, and a WPF handler reacting to the change would most likely have to be on the UI thread anyway, so I accept it. The comments also need attention: the file header describes notifying CLR properties and raising setters, and the remark inside the Value setter describes the very gap being closed.

Tests need an STA thread and should record the event names in order. They should pin that a binding, SetValue and ClearValue on Value each raise ItemValue then Value; that the Content equivalents raise ItemValue then Content; and that an assignment through the setter raises each name once only. An equal but separately boxed number sent through SetValue should raise nothing. For IsChecked, a binding with no explicit mode should carry true from the source to the button and false from the button back to the source, with one notice each time. GroupName should accept a binding and announce the new name.

@@ -1,9 +1,9 @@
 /*
- * Defines a radio-button component that keeps its check state and group name as notifying CLR
- * properties and exposes its selection value through dependency properties. ItemValue joins Value
- * and Content: Value wins when it is set, otherwise Content is used. Each setter skips equal
- * values and then raises PropertyChanged, so a container such as VerticalRadioGroup can listen for
- * IsChecked changes and read ItemValue. The static constructor makes WPF look up a default style
+ * Defines a radio-button component whose check state, group name, value and content are all
+ * dependency properties, so each of them can be bound or styled. ItemValue joins Value and
+ * Content: Value wins when it is set, otherwise Content is used. Property-changed callbacks raise
+ * PropertyChanged however a new value arrives, so a container such as VerticalRadioGroup can listen
+ * for IsChecked changes and read ItemValue. The static constructor makes WPF look up a default style
  * keyed by this type.
  */
 using System.ComponentModel;
@@ -20,26 +20,34 @@
     public class GRadioButton : ComponentBase, INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing fields for IsChecked and GroupName. These are plain fields, not dependency
-        /// properties, so changes are announced only through PropertyChanged.
+        /// Backs IsChecked. Binds two-way by default, so that a choice made in the UI reaches the
+        /// bound source without an explicit Mode.
         /// </summary>
-        private bool _isChecked;
-        private string _groupName;
+        public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register(
+            "IsChecked", typeof(bool), typeof(GRadioButton), new FrameworkPropertyMetadata(
+                false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsCheckedPropertyChanged));
+
+        /// <summary>
+        /// Backs GroupName. The default is null, meaning that no group is assigned.
+        /// </summary>
+        public static readonly DependencyProperty GroupNameProperty = DependencyProperty.Register(
+            "GroupName", typeof(string), typeof(GRadioButton),
+            new PropertyMetadata(default(string), OnGroupNamePropertyChanged));
 
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
-            "Value", typeof(object), typeof(GRadioButton), new PropertyMetadata(default(object)));
+            "Value", typeof(object), typeof(GRadioButton),
+            new PropertyMetadata(default(object), OnValuePropertyChanged));
 
         /// <summary>
         ///     单选框是否选中
         /// </summary>
         public bool IsChecked
         {
-            get { return _isChecked; }
+            get { return (bool)GetValue(IsCheckedProperty); }
             set
             {
-                if (_isChecked == value) return;
-                _isChecked = value;
-                RaisePropertyChanged("IsChecked");
+                if (IsChecked == value) return;
+                SetValue(IsCheckedProperty, value);
             }
         }
 
@@ -48,12 +56,11 @@
         /// </summary>
         public string GroupName
         {
-            get { return _groupName; }
+            get { return (string)GetValue(GroupNameProperty); }
             set
             {
-                if (_groupName == value) return;
-                _groupName = value;
-                RaisePropertyChanged("GroupName");
+                if (GroupName == value) return;
+                SetValue(GroupNameProperty, value);
             }
         }
 
@@ -71,13 +78,10 @@
             get { return GetValue(ValueProperty); }
             set
             {
-                // Assigning through this setter raises both the ItemValue and Value notices.
-                // Writes that reach ValueProperty through SetValue directly, such as from a
-                // binding, skip this setter and raise neither.
+                // OnValuePropertyChanged raises the ItemValue and Value notices. It also runs for
+                // writes that skip this setter, such as those from a binding or a style.
                 if (Equals(Value, value)) return;
                 SetValue(ValueProperty, value);
-                RaisePropertyChanged("ItemValue");
-                RaisePropertyChanged("Value");
             }
         }
 
@@ -87,7 +91,8 @@
         /// and Content "Yes" give ItemValue "Yes".
         /// </summary>
         public new static readonly DependencyProperty ContentProperty = DependencyProperty.Register(
-            nameof(Content), typeof(object), typeof(GRadioButton), new PropertyMetadata("Content"));
+            nameof(Content), typeof(object), typeof(GRadioButton),
+            new PropertyMetadata("Content", OnContentPropertyChanged));
 
         /// <summary>
         ///     单选框的Content值用于显示文字，用其默认显示区域,与 <see cref="Value" /> 组成 <see cref="ItemValue" />,在属性值为.
@@ -99,15 +104,41 @@
             set
             {
                 if (Equals(Content, value)) return;
-                // ItemValue is announced before Content because ItemValue depends on this value
-                // whenever Value is null.
                 SetValue(ContentProperty, value);
-                RaisePropertyChanged("ItemValue");
-                RaisePropertyChanged("Content");
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private static void OnIsCheckedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GRadioButton)d).RaisePropertyChanged("IsChecked");
+        }
+
+        private static void OnGroupNamePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GRadioButton)d).RaisePropertyChanged("GroupName");
+        }
+
+        private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // WPF compares object-typed values by reference, so an equal value in another
+            // instance still gets here. It is no change to listeners.
+            if (Equals(e.OldValue, e.NewValue)) return;
+            var button = (GRadioButton)d;
+            button.RaisePropertyChanged("ItemValue");
+            button.RaisePropertyChanged("Value");
+        }
+
+        private static void OnContentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (Equals(e.OldValue, e.NewValue)) return;
+            var button = (GRadioButton)d;
+            // ItemValue is announced before Content because ItemValue depends on this value
+            // whenever Value is null.
+            button.RaisePropertyChanged("ItemValue");
+            button.RaisePropertyChanged("Content");
+        }
 
         protected void RaisePropertyChanged(string propertyName)
         {
